The command dialog crashes or sends broken commands when a part is not valid hex. If LC is typed as "1G" or as a value above FF, pressing OK throws instead of answering the user. A one-digit P1 such as "4", or a stray letter in the data, is passed on as an odd-length or non-hex command. A template with fewer than eight parts, or with a bad fixed LC, makes the dialog throw before it opens. OK should say which part is wrong and keep the dialog open so the user can fix it. A short or slightly malformed template should still open.

The OK handler trusts every field. When LC is neither empty nor "-", it calls Int32.Parse on it with NumberStyles.HexNumber and wraps the result in Convert.ToByte. LC comes straight from textBoxForLc_TextChanged or the LC combo, so anything the user types reaches that parse. Text that is not hex throws a FormatException, and a value above FF throws an OverflowException from Convert.ToByte. Neither is caught, so the exception escapes the click handler. The existing comment ("an LC that is not hex text throws here") shows the author knew this. Even "0x10" fails, because the handler strips '0x' from the data but not from LC before parsing it.

The other parts are never parsed, so nothing about them throws, but nothing checks them either. RawApdu is just CLA + INS + P1 + P2 + LC + DATAIN + LE, with '0x' and spaces removed, and it goes straight to parent.SetApdu. Take CLA "00", INS "A4", P1 typed as "4", P2 "00", LC "02" and data "3F00". Today that gives "00A4400023F00", thirteen characters, so every byte after P1 is shifted by half a byte. A typo like "3G00" in the data is passed on the same way. The dialog cannot tell the user what went wrong.

The constructor has two more ways to fail before the form is shown. It indexes splitStr1[1] through splitStr1[7] without checking the length, so a template that leaves out trailing parts throws IndexOutOfRangeException. A fixed LC label goes through the same Int32.Parse and Convert.ToByte pair to set DataInLength, so a template with a non-hex LC or one above FF also throws.

For OK I want one rule: every part, with '0x' and spaces removed, must be empty or an even number of hex digits. I do not require exactly two digits for CLA, INS, P1, P2 and LE. The fixed template values in the labels are copied into those fields as they are, and some templates may hold more than one byte there. Requiring exactly two could reject templates that work today. An even count catches the real danger, half a byte shifting everything after it, and does not guess at template conventions. LC gets one more check: its value must fit in a byte, because the padding logic and the old Convert.ToByte already assume that.

The "-" marker needs care. The handler already skips padding when LC is "-", but it still puts that "-" into RawApdu, and a combo can offer "-" as a choice. I don't know whether SetApdu expects that, so a part that is exactly "-" passes the check and goes out as it does today. Anything else containing a non-hex character is rejected.

The check is a small static helper. It takes a part name and its text, strips '0x' and spaces, and returns null when the text is fine or a message naming the part when it is not. Calls chained with ?? give the first failure in APDU order: CLA, INS, P1, P2, LC, LE. The stripping sits in its own helper because the OK handler now needs it on LC and on the data, and the constructor needs it on a fixed LC. Hex digits are tested with Uri.IsHexDigit from the base library, so no new import is needed.

Order matters for Data In. Today the data is padded with '0' up to two characters per LC byte, so LC "04" and data "123" become "12300000". That is even and has worked until now. If I checked the raw data for an even count first, I would reject it. So the data is stripped, padded when LC is known and valid, and only then checked. Non-hex characters still fail after padding, because padding only appends zeros. Data without any LC is checked as it stands.

The LC parse becomes Int32.TryParse on the stripped text, with HexNumber and the invariant culture. The result is rejected when the parse fails or the value is above 0xFF, with the message "LC must be a hex value from 00 to FF." The even-count check has already run on LC, so TryParse fails only when the text is too long for an int. The range test handles values like "0100". The padding loop itself stays the same and only moves into the else branch.

On failure the handler shows a MessageBox captioned with the form's title and returns without calling SetApdu or Close. One detail: the old code wrote the padded data back into DATAIN before building the command. If I did that and then rejected, say, P2, DATAIN would keep padded text that no longer matches the text box, and the next OK would use it. So I pad into a local and copy it to DATAIN only after every check has passed. When OK succeeds, DATAIN now always holds the stripped data, even without an LC. That makes no difference to the output, because the whole RawApdu is stripped the same way before SetApdu.

With the running example, P1 typed as "4" now gives "P1 must have an even number of hex digits." and the dialog stays open. LC typed as "1G" no longer throws. The LC check reports "LC must contain only hex digits (0-9, A-F)." LC "0x10" with data "AB" used to throw. Now it parses to 16 and pads the data to thirty-two characters, so OK succeeds.

In the constructor, a short template is filled up to eight entries with empty strings, not "-". An empty part fits the existing three-way branches: it is neither 'X' nor '{', so it becomes a blank label. The "!= \"-\"" test stores the empty string, which adds nothing, and LE's StartsWith("-") test does the same. An empty Data In after a fixed LC ends up in the text-box branch, because zero is shorter than the announced length. That lets the user type data the template left out, which is better than showing a label. A "-" filler would have put a literal "-" into that text box. String.Split always returns at least one element, so the caption at index 0 is always real.

The fixed LC in the constructor now uses the same stripped TryParse. If the value is not hex or is above FF, DataInLength stays at 0, so the Data In branch treats the data as complete. The bad LC is still stored in the LC field and shown in its label, and OK reports it when pressed. The dialog opens and the problem is explained, not thrown. The comment about Convert.ToByte throwing becomes false, as do the constructor summary ("otherwise indexing throws") and the DataInLength summary, so I update all three.

Tests should cover these cases. A template with only a caption and CLA opens. A fixed LC "1G" opens, with Data In shown as a label. In OK, "4" in P1 and "3G00" in the data are rejected, and SetApdu is not called in either case. LC "0100" is rejected with the range message. LC "0x10" succeeds. LC "04" with data "123" still gives "12300000". A part of exactly "-" still passes. After a rejected OK, correcting the field and pressing OK again sends the command with the data padded once, not twice.

@@ -35,7 +35,8 @@
         string RawApdu = "";
         /// <summary>
         /// Byte count parsed from a fixed LC. It is used only to decide whether a fixed data part
-        /// is short enough to need a text box.
+        /// is short enough to need a text box. It stays 0 when the fixed LC is not a hex value
+        /// from 00 to FF.
         /// </summary>
         int DataInLength;
 
@@ -59,7 +60,9 @@
         string sectionName;
         
         /// <summary>
-        /// Expects at least eight ';'-separated parts, otherwise indexing throws. A part starting
+        /// Expects eight ';'-separated parts; a shorter template is filled up with empty parts,
+        /// which show as blank labels and add nothing (an empty Data In after a fixed LC gets a
+        /// text box instead). A part starting
         /// with 'X' becomes a text box, one starting with '{' becomes a combo box, and anything
         /// else is shown as a label. In the first two forms a '/' introduces a default, and a
         /// non-null lastApdu then replaces it with its own value.
@@ -79,6 +82,15 @@
             string[] splitStr1, splitStr2, splitStr3;
             
             splitStr1 = ApduCmdStr.Split(limit);
+            // A template with fewer than eight parts would make the indexing below throw. The
+            // missing trailing parts are taken as empty, so they add nothing to the command.
+            if (splitStr1.Length < 8)
+            {
+                string[] padded = new string[8];
+                for (int i = 0; i < padded.Length; i++)
+                    padded[i] = i < splitStr1.Length ? splitStr1[i] : "";
+                splitStr1 = padded;
+            }
             // Part 0 is appended to the existing window caption.
             this.Text += splitStr1[0];
 
@@ -248,9 +260,12 @@
                 if (splitStr1[5] != "-")
                 {
                     LC = splitStr1[5];
-                    // A fixed LC is hex: '10' parses to 16 bytes. Convert.ToByte throws for values
-                    // above FF.
-                    DataInLength = Convert.ToByte(System.Int32.Parse(LC, System.Globalization.NumberStyles.HexNumber));
+                    // A fixed LC is hex: '10' parses to 16 bytes. A value that is not hex or lies
+                    // above FF leaves DataInLength at 0, and the OK handler reports it.
+                    int fixedLen;
+                    if (System.Int32.TryParse(StripHexNoise(LC), System.Globalization.NumberStyles.HexNumber,
+                            System.Globalization.CultureInfo.InvariantCulture, out fixedLen) && fixedLen <= 0xFF)
+                        DataInLength = fixedLen;
                 }
             }
             
@@ -552,6 +567,36 @@
         }
 
         /// <summary>
+        /// Removes '0x' prefixes and spaces, the same clean-up the OK handler applies to the whole
+        /// command before passing it on.
+        /// </summary>
+        private static string StripHexNoise(string part)
+        {
+            return part.Replace("0x", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns null when the part, after '0x' prefixes and spaces are removed, is empty or an
+        /// even number of hex digits, otherwise a message naming the part. A lone '-' passes as it
+        /// did before, since the OK handler treats it as a marker.
+        /// </summary>
+        private static string CheckHexPart(string name, string part)
+        {
+            if (part == "-")
+                return null;
+            string hex = StripHexNoise(part);
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return name + " must contain only hex digits (0-9, A-F).";
+            }
+            // An odd count would leave half a byte in the command and shift every later part.
+            if (hex.Length % 2 != 0)
+                return name + " must have an even number of hex digits.";
+            return null;
+        }
+
+        /// <summary>
         /// Closes the dialog without sending anything to the parent.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -563,24 +608,52 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             
-            // Padding needs a known byte count, and an LC that is not hex text throws here.
-            if(LC != "" && LC != "-")
-            {
-                int len = Convert.ToByte(System.Int32.Parse(LC, System.Globalization.NumberStyles.HexNumber));
-                // Strips '0x' prefixes and spaces so only hex digits are counted.
-                string DataIn = DATAIN.Replace("0x", "").Replace(" ", "");
-
-                // Appends '0' characters up to two per byte, e.g. LC '04' and data '12 34' give
-                // '12340000'. Longer data is kept unchanged.
-                if (DataIn.Length < (len * 2))
-                {
+            // Every part is checked before anything is sent, so a typing mistake keeps the dialog
+            // open with a message instead of throwing or handing on a malformed command.
+            string error = CheckHexPart("CLA", CLA)
+                ?? CheckHexPart("INS", INS)
+                ?? CheckHexPart("P1", P1)
+                ?? CheckHexPart("P2", P2)
+                ?? CheckHexPart("LC", LC)
+                ?? CheckHexPart("LE", LE);
+
+            // Strips '0x' prefixes and spaces so only hex digits are counted.
+            string lc = StripHexNoise(LC);
+            string DataIn = StripHexNoise(DATAIN);
+
+            // Padding needs a known byte count, which must fit in the single LC byte.
+            if (error == null && LC != "-" && lc != "")
+            {
+                int len;
+                if (!System.Int32.TryParse(lc, System.Globalization.NumberStyles.HexNumber,
+                        System.Globalization.CultureInfo.InvariantCulture, out len) || len > 0xFF)
+                {
+                    error = "LC must be a hex value from 00 to FF.";
+                }
+                else if (DataIn.Length < (len * 2))
+                {
+                    // Appends '0' characters up to two per byte, e.g. LC '04' and data '12 34' give
+                    // '12340000'. Longer data is kept unchanged.
                     for(int i = DataIn.Length; i < len * 2; i++)
                     {
                         DataIn += "0";
                     }
                 }
-                DATAIN = DataIn;
-            }
+            }
+
+            // Data In is checked after padding, so a short odd prefix completed by the padding
+            // still passes.
+            if (error == null)
+                error = CheckHexPart("Data In", DataIn);
+
+            if (error != null)
+            {
+                // Nothing is sent and the fields keep what the user typed, so the part can be
+                // corrected and OK pressed again.
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DATAIN = DataIn;
 
             // Parts are joined in APDU order; absent parts are empty strings and vanish.
             RawApdu = CLA + INS + P1 + P2 + LC + DATAIN + LE;
